FormInput states several of its rules more than once. The text that OK validates and the text the dialog returns are trimmed by separate code, each failed name check repeats the steps that show a message and keep the dialog open, both constructors have to remember the same setup call, and the two buttons repeat their size and row. A change to one copy can silently miss the other. State each of these once, with no difference for callers: same constructors, control names, layout, messages, order of checks and returned text.

The dialog is small, but its most important promise is spread over two methods. When m_checkName is set, buttonOk_Click takes m_textBox.Text.Trim() into a local and checks that. GetText separately returns m_textBox.Text.Trim() when m_checkName is set and the raw text otherwise. The comment in GetText says the result matches what was validated, yet that is only true because two expressions happen to agree. If someone later changes how a name is normalised in one of them, the dialog approves one string and hands out another.

The handler has a second repetition. Each failing check opens its own block, calls PopMessage.PopupMessage and returns, all nested inside the m_checkName test. The two blocks differ only in their condition and in the message. What a name must satisfy is therefore tangled with what the dialog does when it is not satisfied, and a third rule would mean copying the popup and the return once more.

Construction has the same flavour. Both public constructors call InitializeComponent with the same three arguments, and nothing but habit makes sure they do. Inside it, the OK and Cancel buttons each set a name, a text and bounds, where only the left edge really differs: 172 for OK and 253 for Cancel, with 76, 75 and 23 written out twice. Moving the button row means editing two lines in step.

For the check, I let the handler ask GetText for the value and pass it to a private static GetNameError, which returns the message to show or null when the name is acceptable. The handler then has one popup and one early return. Calling GetText is the point here: the value validated and the value returned come from the same expression, so the comment there can state a fact about the code and not a hope. I reword it to say that buttonOk_Click checks this same value.

I consider a boolean check that shows the popup itself, but that keeps a popup and a return per rule and only moves the repetition. A list of rules with delegates would be far too much for two conditions. Returning the message keeps the order plain: emptiness is tested first, forbidden characters second, and the first failure decides the text. Null as the good result is easy to read at the single call site, and the method is private, so no one else has to learn the convention.

For construction, I turn the setup method into a private three-argument constructor and chain both public ones to it. The compiler then guarantees that setup runs before either public body. One order does shift: m_checkName is now assigned after the controls are built and not before. That is harmless, because setup only subscribes buttonOk_Click, and the handler reads the field when the button is clicked, long after construction. In the password constructor PasswordChar is still assigned after setup, as it is today.

The private constructor takes three strings, while the public ones take a fourth argument, a bool or a char, so overload resolution for existing calls is not disturbed. The callers I know of all pass four arguments: the rename dialogs pass true, several name prompts pass false, and the password prompt passes '*'. Each of those binds to the constructor it binds to now.

For the buttons, a small PlaceButton helper takes a Control, the name, the text and the left edge. Control is enough, since both buttons already go into a Control array and the helper only needs Name, Text and SetBounds. The DialogResult of Cancel stays at its creation, because it is the real difference between the two, and OK still gets none. DialogResult is now set just before the name and text of Cancel, which should not matter for independent properties. The names buttonOk and buttonCancel must survive exactly, since tests drive the dialog through buttonOk.

Take checking on and the input "  abc ". Under the present lines the local becomes "abc", its length is 3, neither condition fires, the dialog closes with OK and GetText trims again to "abc". Under the new lines GetText gives "abc" to GetNameError, which returns null, and the dialog closes with the same result. With "a/b" the slash is found at index 1; today the second popup appears and the handler returns, and afterwards GetNameError returns that same message, which the single popup shows before the return.

The edges deserve the same care. A text of three spaces trims to an empty string, so it still yields "名称不能为空！" and the dialog stays open. With checking off, the conditional never calls GetNameError, so an empty text or "a/b" is accepted as before and surrounding spaces are kept in the result. That matters for the password prompt, whose constructor never sets m_checkName: its text must not suddenly be trimmed or refused.

A test should pin the behaviour and not the helpers. With checking on, "  abc " should close with OK and return "abc", while a blank text and "a/b" should each produce their own message and leave the DialogResult unset. With checking off, "  abc " should come back with its spaces. A last case could assert that buttonOk and buttonCancel keep their names and bounds, since the row is now placed by shared code and a slip there would move both buttons.

@@ -32,9 +32,9 @@
         /// <param name="text">初始文字</param>
         /// <param name="checkName">是否检查名称</param>
         public FormInput(string caption, string prompt, string text, bool checkName)
+            : this(caption, prompt, text)
         {
             m_checkName = checkName;
-            InitializeComponent(caption, prompt, text);
         }
 
         /// <summary>
@@ -45,16 +45,17 @@
         /// <param name="text">初始文字</param>
         /// <param name="passwordChar">显示的替代字符</param>
         public FormInput(string caption, string prompt, string text, char passwordChar)
+            : this(caption, prompt, text)
         {
-            InitializeComponent(caption, prompt, text);
             m_textBox.PasswordChar = passwordChar;
         }
 
         /// <summary>
-        /// OK has no DialogResult of its own, so Enter or a click goes through buttonOk_Click and
-        /// closes only after the check passes; Cancel closes directly.
+        /// Builds the dialog for both public constructors. OK has no DialogResult of its own, so
+        /// Enter or a click goes through buttonOk_Click and closes only after the check passes;
+        /// Cancel closes directly.
         /// </summary>
-        private void InitializeComponent(string caption, string prompt, string text)
+        private FormInput(string caption, string prompt, string text)
         {
             this.Text = caption;
             this.Font = new Font("宋体", 9F);
@@ -66,35 +67,59 @@
             Label label = new Label { Text = prompt, Location = new Point(12, 10), Size = new Size(316, 28) };
             m_textBox.SetBounds(12, 42, 316, 21);
             m_textBox.Text = text;
-            C1ButtonExtendOK ok = new C1ButtonExtendOK { Name = "buttonOk", Text = "确定" };
-            ok.SetBounds(172, 76, 75, 23);
+            C1ButtonExtendOK ok = new C1ButtonExtendOK();
+            PlaceButton(ok, "buttonOk", "确定", 172);
             ok.Click += new EventHandler(buttonOk_Click);
-            C1ButtonExtendCancel cancel = new C1ButtonExtendCancel { Name = "buttonCancel", Text = "取消", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(253, 76, 75, 23);
+            C1ButtonExtendCancel cancel = new C1ButtonExtendCancel { DialogResult = DialogResult.Cancel };
+            PlaceButton(cancel, "buttonCancel", "取消", 253);
             this.Controls.AddRange(new Control[] { label, m_textBox, ok, cancel });
             this.AcceptButton = ok;
             this.CancelButton = cancel;
         }
 
+        /// <summary>
+        /// 设置按钮的名称和文字, 并放到底部的按钮行
+        /// </summary>
+        /// <param name="button">按钮</param>
+        /// <param name="name">控件名称</param>
+        /// <param name="text">显示文字</param>
+        /// <param name="left">左边位置</param>
+        private static void PlaceButton(Control button, string name, string text, int left)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, 76, 75, 23);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (m_checkName)
+            string error = m_checkName ? GetNameError(GetText()) : null;
+            if (error != null)
             {
-                string name = m_textBox.Text.Trim();
-                if (name.Length == 0)
-                {
-                    PopMessage.PopupMessage("名称不能为空！");
-                    return;
-                }
-                // E.g. "a/b" is refused because of the slash.
-                if (name.IndexOfAny(INVALID_NAME_CHARS.ToCharArray()) >= 0)
-                {
-                    PopMessage.PopupMessage("名称不能包含下列字符：" + INVALID_NAME_CHARS);
-                    return;
-                }
+                PopMessage.PopupMessage(error);
+                return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 检查名称不为空且可作文件名
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>错误提示, 名称可用时返回null</returns>
+        private static string GetNameError(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "名称不能为空！";
+            }
+            // E.g. "a/b" is refused because of the slash.
+            if (name.IndexOfAny(INVALID_NAME_CHARS.ToCharArray()) >= 0)
+            {
+                return "名称不能包含下列字符：" + INVALID_NAME_CHARS;
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
         /// <returns></returns>
         public string GetText()
         {
-            // With checking on, the result matches what was validated, e.g. "  abc " gives "abc";
+            // buttonOk_Click checks this same value. With checking on, "  abc " gives "abc";
             // otherwise surrounding spaces are kept.
             return m_checkName ? m_textBox.Text.Trim() : m_textBox.Text;
         }
